The landscape and enemy tutorial boxes appear only on the very first hit of each kind, and nothing can re-arm them. A later tutorial step that wants to explain collisions again has no way to do so. Add a public way to make the next hits show their boxes again.

Today `landscape_Hit` and `enemy_Hit` start false and are set to true the first time `Show_Landscape_Tut` or `Show_Enemy_Tut` spawns a box. Their doc comment states plainly that the flags are never cleared. Once a player has hit a wall once, every later wall hit only flashes the landscape red and never brings the explanation back. That holds even if a later step resets the scene or wants to repeat the lesson. The tutorial already drives this ship from outside through small public methods: the tutorial manager calls `RestoreTokenBoostMultiplier`, and there are also `MakePowerBarAccessible` and `RemovePowerBarOptions`. The natural fix is one more method in that style that clears both first-hit flags.

I would rather not add an inspector flag that makes every hit spawn a box. That would pile up a box on each collision and change the current default behaviour. A method that the tutorial calls at the right moment keeps today's once-only behaviour until someone asks otherwise. I am also leaving `showing_Landscape_Tut` and `showing_Enemy_Tut` alone. They are owned by the running coroutines, which set them back to false after their wait. Clearing them from outside would let a second coroutine start while the first is still running.

There is one edge case. If the method is called inside the two-second window after a hit, the showing flag is still true. `ShipHit` therefore starts no coroutine for hits in that window. The box comes back on the first hit after the window ends, which is acceptable. The field comment that says the flag is never cleared becomes false, so it has to name the new reset.

Take a landscape hit, a wait of more than two seconds, then another landscape hit. Today that spawns one box in total. With a re-arm call between the two hits, it spawns two. A test should check that sequence: call `ShipHit` with an object on the Landscape layer, let the window pass, re-arm, and hit again. It should expect a second instance of `landscape_TutBox`, and the same for the Enemies layer.

@@ -12,8 +12,8 @@
 public class PlayerShip_Tutorial : PlayerShip {
 
 	/// <summary>
-	/// This flag is never cleared, so the landscape tutorial box spawns only once; the enemy flag
-	/// below works the same way.
+	/// This flag is cleared only by RearmHitTutorials, so until then the landscape tutorial box
+	/// spawns only once; the enemy flag below works the same way.
 	/// </summary>
 	private bool landscape_Hit;
 	/// <summary>
@@ -272,6 +272,15 @@
 
 	}
 
+	/// <summary>
+	/// Clears both first-hit flags so the next landscape hit and the next enemy hit each spawn
+	/// their tutorial box again. A flash window already running is left to finish on its own.
+	/// </summary>
+	public void RearmHitTutorials () {
+		landscape_Hit = false;
+		enemy_Hit = false;
+	}
+
 	public void MakeBankAccessible () {
 
 	}
